A camera's reported ONVIF version is stored only as separate Major and Minor numbers, and there is no correct way to check it against a minimum. Comparing the parts one by one gets versions such as 17.06 against 2.40 wrong. Checking a minimum version should give the right answer.

Today OnvifVersion holds two plain ints, Major and Minor, both 0 until filled in. OnvifDevicesCapabilities exposes one as Version, described as the reported ONVIF version. Nothing in either class says how two versions order. Any code that gates a feature on "ONVIF 2.40 or later" has to compare the parts itself. The tempting form, Major >= 2 && Minor >= 40, is wrong. A camera reporting 17.6 has Major 17 and Minor 6, so it fails the minor test even though it is much newer. ONVIF moved to year-based majors, so this case is real and not exotic.

The ordering belongs on the version type itself, where it can be written once and correctly. The rule is to compare major first and look at minor only when the majors are equal. I considered implementing IComparable<OnvifVersion>. Its nullable annotations depend on the project's nullable setting, though, which I would rather not guess at. The actual need is also a threshold test, not sorting. So I am giving OnvifVersion an IsAtLeast(major, minor) check. OnvifDevicesCapabilities gets a matching shortcut so callers do not have to reach into Version. The doc comment on OnvifVersion should state the ordering, because its current text only mentions the zero defaults.

Some examples. A camera at 17.6 checked against 2.40 now gives true, because 17 differs from 2 and 17 > 2. The naive part-wise check gives false. A camera at 2.20 against 2.40 has equal majors, so 20 >= 40 decides and the answer is false. A camera at exactly 2.40 gives true. A version that was never filled in stays 0.0 and is below any real threshold such as 2.0. That matches the file's convention that unreported capabilities read as unsupported.

Tests should cover these cases: a higher major with a lower minor, the same major with lower and equal minors, and a lower major with a higher minor (1.99 against 2.0 is false). They should also cover the default 0.0 instance. Existing properties, their defaults and the shape of the objects stay the same, so serialized data and current callers are unaffected.

@@ -79,6 +79,11 @@
     {
         public OnvifVersion Version { get; set; } = new OnvifVersion();
         public bool HttpFirmwareUpgrade { get; set; }
+
+        /// <summary>
+        /// True when the reported ONVIF version is major.minor or later.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor) => Version.IsAtLeast(major, minor);
     }
 
     public class OnvifImagingCapabilities
@@ -99,12 +104,19 @@
     }
 
     /// <summary>
-    /// A Major.Minor version pair; both parts are 0 until filled in.
+    /// A Major.Minor version pair; both parts are 0 until filled in. Versions order by the major
+    /// part first and by the minor part only when the majors match, so 17.6 is later than 2.40.
     /// </summary>
     public class OnvifVersion
     {
         public int Major { get; set; }
         public int Minor { get; set; }
+
+        /// <summary>
+        /// True when this version is major.minor or later.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor) =>
+            Major != major ? Major > major : Minor >= minor;
     }
 
     /// <summary>
